The test for a social sign-on that the server refuses only ever uses one Facebook account, and only checks that this account is disabled afterwards. It would pass just the same if one refusal shut out every Facebook account, or if the account had been disabled before the login began. Please have the tests show that a refusal counts for the account that was logged in and for no other, whichever account that is, and that neither account is disabled beforehand. Players who switch accounts depend on this. All present checks must stay.

The existing case starts the game with a Facebook account, has the server answer 403, and then checks three things: the failure key is FB:LOGIN:MESSAGE_FAILURE, the player is logged out of Facebook, and IsSocialSignOnDisabled answers true for "facebook" and kFacebookId. That last question takes an account id, so the rule is plainly meant to hold per account. Yet the id asked about is always 1001, the same id the helper gives to SetAccount, and no second id appears anywhere in these checks.

That leaves two wrong behaviours undetected. If the manager ignored the id and disabled the whole provider, the answer for 1001 would still be true. If 1001 were already disabled when the case began, perhaps through state kept from an earlier case, the answer would also be true without the refusal having done anything. The comment above StartWithFacebookAccount says that no social sign-on is kept, but nothing there asserts it.

The cause lies in the helpers as much as in the assertions. StartFacebook writes the profile with kFacebookId in ProfileId and a literal 1001 in OriginalJSON, so a case has no means of choosing another account. Changing the constant alone would leave the two fields disagreeing. I want the account id to be an option of the start helpers, with the present id as its default, so that a call without arguments still sets up the same account as today.

With that option, the JSON has to be built from the same id as ProfileId. For the default the concatenation gives {"id":"1001"}, character for character what the literal holds now. For the second account it gives {"id":"1002"}. I don't know which of the two fields the sign-on reads, and keeping them in step means it does not matter.

For the cases themselves, the smallest step is one more assertion in the existing case: after 1001 is refused, 1002 must not be disabled. Under the present lines, a manager that answers true for every id passes; with the extra assertion it fails. That alone still leaves 1001 as the only account ever logged in, so I also want the mirror case, where 1002 is logged in and refused, 1002 ends up disabled and 1001 does not. A manager that somehow always recorded 1001 would pass the first and fail the second.

Both cases need the same refused login, including subscribing to OnLoginFailure and unsubscribing in the finally block. Copying that would double the part most easily got wrong, so the existing body becomes a helper that returns the failure key, and each case keeps its own assertions. A theory with two rows of ids would also work, but two named facts say more clearly what each direction proves, and the existing case keeps its name and all of its checks.

I considered a case that refuses one account and then switches to the other within the same session. It is closer to what a player does, but it rests on how a second login behaves after a forced logout, which still has to be checked in the manager. Two independent starts pin down the per-account rule without assuming anything about that, so I leave switching out.

The assertions about the starting state belong at the end of StartWithFacebookAccount, after StartFacebook has run, because both cases depend on them. They matter for ordering too: one case disables 1001 and the other expects 1001 to be free, so if Initialize did not clear what an earlier case left behind, the start would fail at once and point at the setup rather than at the refusal. I expect them to hold, going by the helper's own comment, but that is an expectation about the manager and the suite has to confirm it.

What the tests should pin down, then, is this. Starting with 1001, both ids are free; after the refusal 1001 is disabled and 1002 is free. Starting with 1002, the outcome is reversed. In each, the failure key and the logout are checked as before. The comments on the two start helpers need to mention the account they are given, since the one on StartFacebook currently speaks only of an account in general and the one on StartWithFacebookAccount mentions no Facebook account at all. Nothing outside the test class has to change, and no new import is needed.

@@ -16,11 +16,34 @@
     public class FacebookConnectTests
     {
         const string kFacebookId = "1001";
+        const string kOtherFacebookId = "1002";
 
         [Fact]
         public void ASignOnTheServerRefusesLogsOutOfFacebookAndIsNotTriedAgain()
         {
             StartWithFacebookAccount();
+            string failure = LoginRefusedByServer();
+            Assert.Equal("FB:LOGIN:MESSAGE_FAILURE", failure);
+            Assert.False(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+            Assert.True(SocialSignOnManager.Instance.IsSocialSignOnDisabled("facebook", kFacebookId));
+            Assert.False(SocialSignOnManager.Instance.IsSocialSignOnDisabled("facebook", kOtherFacebookId));
+        }
+
+        [Fact]
+        public void ARefusalCountsForTheFacebookAccountThatWasLoggedIn()
+        {
+            StartWithFacebookAccount(kOtherFacebookId);
+            string failure = LoginRefusedByServer();
+            Assert.Equal("FB:LOGIN:MESSAGE_FAILURE", failure);
+            Assert.False(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+            Assert.True(SocialSignOnManager.Instance.IsSocialSignOnDisabled("facebook", kOtherFacebookId));
+            Assert.False(SocialSignOnManager.Instance.IsSocialSignOnDisabled("facebook", kFacebookId));
+        }
+
+        // Connects Facebook against a server that refuses every request; returns the message key of
+        // the login failure.
+        static string LoginRefusedByServer()
+        {
             var refused = new ResponseMessage { callResult = new CallResultMessage { errorMessage = new ErrorMessage("refused", 403) } };
             string failure = null;
             FacebookManager.LoginFailureCallback onFailed = (messageKey, userCancelled) => failure = messageKey;
@@ -37,9 +60,7 @@
             {
                 FacebookManager.OnLoginFailure -= onFailed;
             }
-            Assert.Equal("FB:LOGIN:MESSAGE_FAILURE", failure);
-            Assert.False(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
-            Assert.True(SocialSignOnManager.Instance.IsSocialSignOnDisabled("facebook", kFacebookId));
+            return failure;
         }
 
         [Fact]
@@ -55,23 +76,26 @@
         }
 
         // The game as it stands after login: the user's data loaded, no social sign-on kept, the
-        // Facebook helper and the login linker running.
-        static void StartWithFacebookAccount()
+        // Facebook helper and the login linker running. Facebook holds the account with the given id.
+        static void StartWithFacebookAccount(string facebookId = kFacebookId)
         {
             GameData.Load(("UserInfo", GameData.User(42, 7)));
             SocialSignOnManager.Instance.Initialize();
             new GameObject("FBLoginLinker").AddComponent<FBLoginLinker>();
-            StartFacebook();
+            StartFacebook(facebookId);
+            // Neither account is disabled yet: what a test finds later comes from its own login.
+            Assert.False(SocialSignOnManager.Instance.IsSocialSignOnDisabled("facebook", kFacebookId));
+            Assert.False(SocialSignOnManager.Instance.IsSocialSignOnDisabled("facebook", kOtherFacebookId));
         }
 
-        // The Facebook helper running; Facebook holds an account, not logged in.
-        static void StartFacebook()
+        // The Facebook helper running; Facebook holds the account with the given id, not logged in.
+        static void StartFacebook(string facebookId = kFacebookId)
         {
             Assert.NotNull(FacebookHelper.Instance);
             EngineLoop.RunFrames(2, 0.02f);
             // Soomla reports that it is ready a frame after the helper has started listening.
             Assert.True(FacebookHelper.soomlaInitialized);
-            SoomlaProfile.SetAccount(new UserProfile { Provider = Provider.FACEBOOK, ProfileId = kFacebookId, OriginalJSON = "{\"id\":\"1001\"}" });
+            SoomlaProfile.SetAccount(new UserProfile { Provider = Provider.FACEBOOK, ProfileId = facebookId, OriginalJSON = "{\"id\":\"" + facebookId + "\"}" });
         }
     }
 }
